When someone asks for help from a form or control and no help file can be found for the product, nothing happens at all. The key press or help button simply looks broken, and the user cannot tell a missing help file from a program that ignored them.

Please tell the user on screen, in a plain informational message with an OK button, that no help is available for that product. If a particular topic was asked for, mention it as the caller wrote it. Where a help file is found, help must open exactly as it does now.

All four ShowHelp overloads start in the same way. They ask TryGetChmPath for a path, using RegisteredProductName for a FormBase and ProductName for any other Control, and when the result is null they return. That return is the whole handling of the failure. The method gives no result back, so neither the caller nor the user learns that the request went nowhere.

From the user's side this is a poor piece of interface. Someone presses a help key or clicks a help link, which is a deliberate request, and the screen does not change. The natural conclusion is that the button is broken, and the next step is to press it again. The header comment even states the behaviour plainly: registration must come first or no help is shown. That is a fair note for a developer, but the person at the keyboard never reads it.

The remedy is to answer the request with a short message box. I want it to carry three things: the fact that no help is available, the product name that was looked up, and the topic if one was given. An information icon and a single OK button fit, because nothing is lost and there is no decision to make. The title is simply "Help", so it is clear which request the box belongs to.

I considered having the overloads return a bool, or throw, and leaving the message to the callers. The form and user control base classes call ShowHelp as a bare statement, choosing the plain or the keyword overload by whether the keyword is empty, and the tip-of-the-day control calls it directly with literal topics. Every one of those would need its own message, and any that was missed would stay silent. Putting the text here gives one wording for all of them, and no call has to change to benefit.

Since the four overloads share the need, one private helper, ShowHelpUnavailable, builds the text and shows the box. It takes the owner, the product name and a keyword that may be null. The two overloads without a keyword pass null, and the helper leaves out the topic part when the keyword is null or empty. I type the owner as IWin32Window because that is all MessageBox.Show asks for, and both FormBase and Control owners already go to Help.ShowHelp as they are. Passing the owner also keeps the box in front of the window that asked.

The keyword overloads need a little care about order. They call FormatHelpKeyword after the null check, and that step appends ".htm" to make a topic file name. The message is shown before that point, so it carries the keyword as the caller wrote it. I want it that way, since "shortcuts" means something to a reader while a file suffix is just noise. Some topic names are a bit technical, such as "configuration-email", but they are still readable and give a support person something to work with.

Take a control whose ProductName is "Sample", with nothing registered, and a call with the keyword "shortcuts". Today chmPath is null, the method returns, and the user sees nothing. With the new lines a box titled "Help" says "No help is available for Sample." and, after an empty line, "Requested topic: shortcuts". The same control calling the overload without a keyword gets only the first sentence.

Now suppose the lookup for "Sample" gives "sample.chm". The null test is false both before and after, so the keyword is formatted to "shortcuts.htm" and Help.ShowHelp is called with HelpNavigator.Topic, just as today. The message depends only on a null path, so a path that is registered but points to a file that has gone missing is not covered. That case still goes to WinForms, and I leave it alone because the way a relative path is resolved there should not be second-guessed here.

One visible consequence is that ShowHelp now blocks until the user dismisses the box when there is no path. For a request the user has just made that is acceptable, but it would be wrong for a call made without user action; the calls I know of look like responses to a help request, so this is probably fine. It still has to be checked that a help request handled by a user control is not also handled by its form, because then two boxes would appear in a row. The header comment also has to change, since it says that the overloads return without showing anything.

A message box is awkward to drive from a unit test, so the main checks are probably by hand, before any registration has taken place: each of the four overloads shows exactly one box, the keyword ones name the topic without ".htm", and an empty keyword leaves the topic out. After registration, the same four calls should open help with no box at all. If the wording later needs automated coverage, the text could be split from its display, but for two short sentences I do not think that is worth doing now.

@@ -1,10 +1,10 @@
 /*
  * Keeps one process-wide map from product name to a compiled help file path, and opens that file
  * through WinForms Help for a form or control. RegisterChm fills the map. Each ShowHelp overload
- * looks up the path through TryGetChmPath and returns without showing anything when no path is
- * found. The keyword overloads also append ".htm" before asking for that topic. FormBase owners
- * are keyed by RegisteredProductName and other controls by ProductName, so registration must come
- * first or no help is shown.
+ * looks up the path through TryGetChmPath and, when no path is found, tells the user in a message
+ * box that no help is available. The keyword overloads also append ".htm" before asking for that
+ * topic. FormBase owners are keyed by RegisteredProductName and other controls by ProductName, so
+ * registration must come first or the user gets that message instead of help.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,41 +54,81 @@
         return keyword;
     }
 
+    /// <summary>
+    /// Tells the user that there is no help to open. A requested topic is named as the caller wrote
+    /// it, without the added ".htm"; a null or empty keyword leaves the topic out.
+    /// </summary>
+    static void ShowHelpUnavailable(IWin32Window owner, string productName, string keyword)
+    {
+        var text = $"No help is available for {productName}.";
+
+        if (!string.IsNullOrEmpty(keyword))
+            text += $"{System.Environment.NewLine}{System.Environment.NewLine}Requested topic: {keyword}";
+
+        MessageBox.Show(owner, text, "Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Opens the help file found for the form's RegisteredProductName, or tells the user when there is none.
+    /// </summary>
     public static void ShowHelp(FormBase owner)
     {
         var chmPath = TryGetChmPath(owner.RegisteredProductName);
 
         if (chmPath is null)
+        {
+            ShowHelpUnavailable(owner, owner.RegisteredProductName, null);
             return;
+        }
 
         Help.ShowHelp(owner, chmPath);
     }
+    /// <summary>
+    /// Opens the help file found for the control's ProductName, or tells the user when there is none.
+    /// </summary>
     public static void ShowHelp(Control owner)
     {
         var chmPath = TryGetChmPath(owner.ProductName);
 
         if (chmPath is null)
+        {
+            ShowHelpUnavailable(owner, owner.ProductName, null);
             return;
+        }
 
         Help.ShowHelp(owner, chmPath);
     }
+    /// <summary>
+    /// Opens the keyword's topic in the help file found for the form's RegisteredProductName, or tells
+    /// the user which topic was asked for when there is no help file.
+    /// </summary>
     public static void ShowHelp(FormBase owner, string keyword)
     {
         var chmPath = TryGetChmPath(owner.RegisteredProductName);
 
         if (chmPath is null)
+        {
+            ShowHelpUnavailable(owner, owner.RegisteredProductName, keyword);
             return;
+        }
 
         keyword = FormatHelpKeyword(keyword);
 
         Help.ShowHelp(owner, chmPath, HelpNavigator.Topic, keyword);
     }
+    /// <summary>
+    /// Opens the keyword's topic in the help file found for the control's ProductName, or tells the
+    /// user which topic was asked for when there is no help file.
+    /// </summary>
     public static void ShowHelp(Control owner, string keyword)
     {
         var chmPath = TryGetChmPath(owner.ProductName);
 
         if (chmPath is null)
+        {
+            ShowHelpUnavailable(owner, owner.ProductName, keyword);
             return;
+        }
 
         keyword = FormatHelpKeyword(keyword);
 
